The hero name plate always sits at the top of the actor it follows, shifted by the same fixed (0, 20). The plate can float above actors of quite different shapes, such as a hero or a pet, and one shift cannot suit them all, yet the code that owns a plate has no say in it. Let the owner choose the shift for each plate, before or after it is attached to an actor, and keep that choice when the plate moves to another actor. Plates that ask for nothing must sit exactly where they do today.

The position of the plate is decided entirely inside SetAnchorActor. It drops any previous RxUIAnchor, builds a new one, gives it a position offset of new Point(0, 20), sets the placement to "top" and binds it to the actor. Both numbers are literals in the middle of that method, and the anchor is a private field. Whoever creates the plate can therefore choose which actor it follows, but not where it sits relative to that actor.

That matters because the anchor actor and the friend actor are set separately and may differ. A plate over a pet can carry its owner's name, and a pet's top edge probably relates to its visible body quite differently from a hero's. A shift that looks right on one can overlap the other or leave a gap. The need is a per-plate shift, with (0, 20) as the starting value.

I add a public SetAnchorOffset(int x, int y) and keep the two values in fields initialised to 0 and 20. SetAnchorActor builds its Point from those fields instead of from literals. An optional parameter on SetAnchorActor would look smaller, but it would change the signature of a virtual method, and the shift would have to be repeated on every call that switches actors. A separate setter also matches how SetShowLabels already configures the plate apart from its actors.

The setter has to work on a plate that is already attached. Calling SetPositionOffset on the live anchor is tempting, but the present code only ever sets the offset before AnchorToActor, and whether a bound anchor picks up a later change would still have to be checked. Remembering the actor in m_anchorActor and running SetAnchorActor again with it avoids the question: the old anchor is detached, and a fresh one is configured and bound in the order already used. The price is one short-lived anchor per change, which is fine for something set rarely.

Take a plate anchored to a pet. Today SetAnchorActor(pet) always hands the anchor Point(0, 20), and nothing the owner does alters that. With the new lines, SetAnchorOffset(0, 45) followed by SetAnchorActor(pet) hands it Point(0, 45). In the opposite order, the pet is first anchored with (0, 20), then the setter stores 0 and 45 and re-anchors to the same pet with (0, 45). Both orders end in the same place.

There are a few edge cases. If no actor is set, the setter only stores the values, and they apply at the next SetAnchorActor. SetAnchorActor(null) clears the remembered actor as well as the anchor, so a later change of shift cannot bring a detached plate back to its old actor. The shift itself survives a detach, because it belongs to the plate and not to the actor. Passing the values already in force, such as (0, 20) on a fresh plate, returns early and leaves the current anchor untouched.

I take two ints and not a Point. A caller could keep a Point and change it afterwards without the plate knowing, whereas plain numbers are copied and easy to compare for the early return. Whole units match the existing literals, though fractional shifts are not offered. The placement stays "top", since the need is about distance, not about which side of the actor the plate uses. The actor state code creates a plate, shows it, sets its labels and then calls SetAnchorActor and SetFriendActor; it never touches the shift, so it keeps (0, 20) and compiles as before.

Three comments need attention: the one on m_friendActor, which says the followed actor is held by m_anchor, the one inside SetAnchorActor, which gives the shift as (0, 20), and the overview at the top, which should mention the new setting. A test should pin the default of (0, 20), the same final offset whichever of the two calls comes first, the shift being kept when the plate moves to a second actor, and a detached plate staying detached when its shift changes.

@@ -5,7 +5,8 @@
  * skin symbol from the hero's relation to the local player. Loading the skin fills the label
  * fields through OnSkinPartAdded, then OnChildrenCreated runs UpdateTextDisplay, the one method
  * that writes the labels and measures the plate's height. The anchor actor and the friend actor
- * are set separately and may be different actors. Show and Hide add the plate to the 3D stage and
+ * are set separately and may be different actors. SetAnchorOffset chooses how far the plate is
+ * shifted from the top of the anchor actor. Show and Hide add the plate to the 3D stage and
  * remove it.
  */
 using System;
@@ -32,10 +33,20 @@
 		private RxTextLabel m_playerTitleLabel;
 
 		/// <summary>
-		/// The hero the labels describe; the actor the plate follows is held by m_anchor instead.
+		/// The hero the labels describe; the actor the plate follows is m_anchorActor instead.
 		/// </summary>
 		private RxHero m_friendActor;
 		private RxUIAnchor m_anchor;
+		/// <summary>
+		/// The actor m_anchor is tied to, kept so that a new offset can be applied to it; null
+		/// while the plate is detached.
+		/// </summary>
+		private RxActor m_anchorActor;
+		/// <summary>
+		/// Shift from the top of the anchor actor, set by SetAnchorOffset.
+		/// </summary>
+		private int m_anchorOffsetX = 0;
+		private int m_anchorOffsetY = 20;
 		/// <summary>
 		/// Switches set by SetShowLabels; a label is shown only if its switch is on and it also has
 		/// data.
@@ -101,6 +112,7 @@
 		/// </summary>
 		public virtual void SetAnchorActor(RxActor actor)
 		{
+			m_anchorActor = actor;
 			// The old anchor is detached first, so at most one anchor moves the plate.
 			if (m_anchor != null)
 			{
@@ -110,10 +122,30 @@
 			if (actor != null)
 			{
 				m_anchor = new RxUIAnchor(this);
-				// The plate sits at the top of the actor, shifted by (0, 20).
-				m_anchor.SetPositionOffset(new Point(0, 20));
+				// The plate sits at the top of the actor, shifted by the plate's own offset.
+				m_anchor.SetPositionOffset(new Point(m_anchorOffsetX, m_anchorOffsetY));
 				m_anchor.SetPlacement("top");
 				m_anchor.AnchorToActor(actor);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the plate from the top of its anchor actor; (0, 20) unless set. The offset stays
+		/// with the plate when the anchor actor changes or is detached.
+		/// </summary>
+		public virtual void SetAnchorOffset(int x, int y)
+		{
+			if (x == m_anchorOffsetX && y == m_anchorOffsetY)
+			{
+				return;
+			}
+			m_anchorOffsetX = x;
+			m_anchorOffsetY = y;
+			// An attached plate is anchored again, so the new offset applies at once. A detached
+			// plate picks it up at the next SetAnchorActor.
+			if (m_anchorActor != null)
+			{
+				SetAnchorActor(m_anchorActor);
 			}
 		}
 
